A picture placed in a 3D view can be told to have a border, but switching that on changes nothing: the view shows the same bare rectangle either way. When the border is on, an outline should run along the picture's four edges, and it should appear or vanish as soon as the setting changes. Pictures without a border stay as they are. Applying the border colour is not part of this.

UseBorder on the 3D picture is a plain auto property, so setting it only stores a flag. Update returns early while IsEditing, then clears the node's geometries and adds a single BoxGeometry from Point3.Zero to (_width, _height, 0). It never looks at the flag. The setting therefore fails twice: the rebuild ignores it, and changing it does not trigger a rebuild. Fixing only one of the two would still leave a border that is missing, or one that shows up late when something else happens to call Update.

I give the property a backing field and let its setter call Update, and I let Update add the outline after the box when the flag is set. Drawing the outline in Update rather than in the setter matters, because Update clears everything first: lines added from the setter would be lost at the next rebuild. The outline is four Line3DGeometry segments between consecutive corners, with the last one closing back to the first. Swapping the box for a slightly larger one behind the picture would also suggest a frame, but it would need an invented thickness and would change the picture's extent, while lines on the edges need neither.

Take _width 2 and _height 1. Today the node holds one box whether UseBorder is true or false. With the new code, false still gives just that box, while true gives the box plus segments from (0, 0, 0) to (2, 0, 0), on to (2, 1, 0), then (0, 1, 0) and back to (0, 0, 0). With _width -2 the corners become (0, 0, 0), (-2, 0, 0), (-2, 1, 0) and (0, 1, 0), so the outline follows a flipped picture without special handling. If one side is zero, two of the segments have no length; the box is flat in that direction as well, so I don't treat that case separately.

Setting the flag while IsEditing stores the value and leaves the geometry alone, because Update returns at once; the outline then comes with the next Update, which probably runs when editing ends. The default stays false, so a new picture looks as it does now. BorderColor remains a stored value that this drawing code does not use. OccImage reads and writes it and keeps getting the same answers, but I see no established way here to give a line its own colour, so I leave that out. The lines also lie in the same plane as the picture, and whether they show cleanly over it still has to be checked in a real view.

A test should pin down that a picture with the flag off has one geometry, that turning it on gives five without touching the size, and that turning it off again returns to one. It should also set the flag twice in a row and still find five, which holds because every rebuild starts from a cleared node. A negative width is worth one case for the corner positions.

@@ -31,7 +31,18 @@
 
         public bool KeepAspectRatio { get; set; }
 
-        public bool UseBorder { get; set; }
+        private bool _useBorder;
+
+        /// <summary>Whether a border is drawn along the picture's edges.</summary>
+        public bool UseBorder
+        {
+            get => _useBorder;
+            set
+            {
+                _useBorder = value;
+                Update();
+            }
+        }
 
         public FlexColor BorderColor { get; set; } = FlexColor.Black;
 
@@ -65,6 +76,18 @@
                 return;
             Node.ClearGeometries();
             Node.Add(new BoxGeometry(Point3.Zero, new Point3(_width, _height, 0f)));
+            if (!_useBorder)
+                return;
+            // The border follows the picture's corners, also where a negative size flips it.
+            var corners = new[]
+            {
+                Point3.Zero,
+                new Point3(_width, 0f, 0f),
+                new Point3(_width, _height, 0f),
+                new Point3(0f, _height, 0f)
+            };
+            for (int i = 0; i < corners.Length; i++)
+                Node.Add(new Line3DGeometry(corners[i], corners[(i + 1) % corners.Length]));
         }
 
         /// <summary>Width divided by height (1 while the height is zero).</summary>
